Every row in the favorites list currently builds its complete content twice, once for iOS and once for Android, and shows only one of them. The unused copy includes labels, an icon and two circular progress bars, so scrolling and opening the list pay for controls nobody sees. A row should create only the controls of the platform the app is running on. The row content and the progress rings are also spelled out twice and can drift apart; common parts should be described once. Each platform's appearance, bindings and stacking order must stay exactly as they are.

The starting point is how the favorite row picks its platform. LoadDataTemplate creates an OnPlatform<View> and fills it with two On entries, one whose Value is CreateIosEntryView() and one whose Value is CreateAndroidEntryView(). Those are ordinary method calls in object initializers, so both run before OnPlatform has any chance to choose. The selection only happens later, when platformView is converted to a View on being passed to root.Children.Add.

The consequence is easy to count. Each of the two methods creates a favorite marker, a word label, a definition label, two SfCircularProgressBar instances, a tap icon and a date label. That is seven content controls per platform, so one row constructs fourteen of them, four being progress rings, and puts seven on screen. The other seven sit in an entry tree that is never added to the row and are simply garbage. In a list template this cost is paid for every cell the list creates, which is the worst place for it.

OnPlatform is a good fit for values such as a margin or a font size, where evaluating both sides costs next to nothing. It is a poor fit for whole view trees built in code. I could keep it and hand it factories, say an OnPlatform of a delegate, but that leaves two On objects and two lists per row only to express a choice between two strings. A switch on Device.RuntimePlatform makes the same comparison and calls just the matching builder, so I prefer that.

The case neither branch covers needs care. Today, if the running platform is neither iOS nor Android, no On entry matches and no default is set, so the conversion yields null and that null goes to Children.Add. I keep precisely that by returning null from the default branch. Falling back to the Android row would be tempting, but it would quietly introduce support for a platform nobody has looked at, and that is a separate decision.

With the platform choice settled, the duplication inside the two builders is the next thing to address. Both create the grid and then add the same seven children in the same order. Three of the calls differ only in the left margin, 20 on iOS and 8 on Android. The order matters because the children share cells of one Grid, and later children draw over earlier ones. Having that order written down twice invites someone to correct one and forget the other.

So I want one method that assembles the content from a left margin, the favorite marker and the two rings. The marker and the rings come in as arguments because that is where the platforms really differ. iOS gives the marker the mediumFont and favoriteOpacity dynamic resources, while Android sets a fixed Small named size. Passing finished controls keeps those differences in the platform builders and avoids a flag that the shared method would have to test repeatedly.

The rings hide differently as well. iOS binds Opacity to WordProgressOpacity and PinyinProgressOpacity, whereas Android binds IsVisible to IsWordVisible and IsPinyinProgressVisible. This is not cosmetic: an invisible control gives up its space in an auto-sized column, while a transparent one keeps it. I must not unify the two. Instead the ring methods take the bindable property and the binding path, so each platform states its own pair in one line.

The two ring methods themselves are near copies. Both set the same alignment, a margin of 0, 5, 5, 0, a size of 20 by 20, no progress value, an animation duration of 0, and row 0, column 1. What varies is the level path, the radii and the colors. The word ring uses Level with radii 0.8 and 1, and the pinyin ring uses PinyinLevel with radii 0.5 and 0.7. Since they are drawn one inside the other, sharing size and position is a requirement, and it should be guaranteed by one piece of code.

In both methods the indicator radii equal the track radii, so the shared ring method needs only an inner and an outer value. Colors stay with the individual rings. The word ring binds its progress color to ProgressColor and takes its track color from a dynamic resource, while the pinyin ring has a transparent track and a pinyinColor resource. Those have nothing in common, and pulling them into parameters would only obscure them.

Take a row created on Android. Under the present code, CreateIosEntryView runs first and produces a CustomListViewItemFrame with a full entry inside, then CreateAndroidEntryView produces the entry that is actually used. Two rings end up displayed out of four. Under the new code the switch reaches the Android case directly, no frame is created, and exactly two rings exist. The word label still has a left margin of 8, and the word ring still binds IsVisible to IsWordVisible.

On iOS the same row keeps its frame, and the content goes into itemGrid just as now. The word label gets 20 on the left, the word ring has an inner radius of 0.8 and follows WordProgressOpacity, and the pinyin ring has 0.5 and follows PinyinProgressOpacity. The difference is that no Android entry is created beside it. The root grid with its backgroundColor resource remains in both cases, so whatever receives the template's result still gets a Grid containing one child.

I am leaving the word label, definition label and tap icon methods alone, signatures included. The ordinary dictionary entry template has methods of the same names with the same parameters, and keeping the two sets parallel makes them easier to compare. The new helpers carry Favorite in their names for a related reason: DictionaryView is a partial class spread over several files, and a general name would be more likely to collide. The ring methods do change their parameters, but they are private and probably used by this template only, which a build will confirm.

One small follow-up is that the generic collections import has no purpose once the platform lists are gone, because those lists were its only use here. I also considered creating a ring only when its row needs one, which would save still more. However, the visibility comes from bindings that can change while the row exists and when the list reuses a cell, so the controls have to be there from the start.

A test should pin the structure for each platform. With the runtime platform set to Android, the root's only child should be a Grid whose first seven children are marker, word, definition, word ring, pinyin ring, tap icon and date, followed by the separator. On iOS it should be a CustomListViewItemFrame around the same seven. The radii, the margins 8 and 20, and the ring bindings deserve assertions too. The controls probably need an initialized Forms environment, so a visual check of one favorite row on each platform is a sensible companion.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
 
@@ -11,20 +10,22 @@
             var root = new Grid();
             root.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
 
-            var platformView = new OnPlatform<View>();
-            platformView.Platforms.Add(new On
-            {
-                Platform = new List<string> { Device.iOS },
-                Value = CreateIosEntryView()
-            });
-            platformView.Platforms.Add(new On
-            {
-                Platform = new List<string> { Device.Android },
-                Value = CreateAndroidEntryView()
-            });
-            root.Children.Add(platformView);
+            root.Children.Add(CreateFavoriteEntryView());
 
             return root;
+        }
+
+        private static View CreateFavoriteEntryView()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return CreateIosEntryView();
+                case Device.Android:
+                    return CreateAndroidEntryView();
+                default:
+                    return null;
+            }
         }
 
         private static View CreateIosEntryView()
@@ -44,27 +45,16 @@
             };
             itemGrid.RowDefinitions.Add(new RowDefinition());
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var entryGrid = CreateEntryGrid();
 
             var favorite = CreateFavoriteLabel();
             favorite.SetDynamicResource(Label.FontSizeProperty, "mediumFont");
             favorite.SetDynamicResource(VisualElement.OpacityProperty, "favoriteOpacity");
-            entryGrid.Children.Add(favorite);
-
-            entryGrid.Children.Add(CreateWordLabel(20));
-            entryGrid.Children.Add(CreateDefinitionLabel(20));
-
-            var wordProgress = CreateWordProgressBar();
-            wordProgress.SetBinding(VisualElement.OpacityProperty, new Binding("WordProgressOpacity"));
-            entryGrid.Children.Add(wordProgress);
-
-            var pinyinProgress = CreatePinyinProgressBar();
-            pinyinProgress.SetBinding(VisualElement.OpacityProperty, new Binding("PinyinProgressOpacity"));
-            entryGrid.Children.Add(pinyinProgress);
-
-            entryGrid.Children.Add(CreateTapIcon());
-            entryGrid.Children.Add(CreateFavoriteDateLabel(20));
+
+            var entryGrid = CreateFavoriteEntryContent(
+                20,
+                favorite,
+                CreateWordProgressBar(VisualElement.OpacityProperty, "WordProgressOpacity"),
+                CreatePinyinProgressBar(VisualElement.OpacityProperty, "PinyinProgressOpacity"));
 
             itemGrid.Children.Add(entryGrid);
 
@@ -85,25 +75,14 @@
 
         private static View CreateAndroidEntryView()
         {
-            var entryGrid = CreateEntryGrid();
-
             var favorite = CreateFavoriteLabel();
             favorite.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            entryGrid.Children.Add(favorite);
-
-            entryGrid.Children.Add(CreateWordLabel(8));
-            entryGrid.Children.Add(CreateDefinitionLabel(8));
-
-            var wordProgress = CreateWordProgressBar();
-            wordProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWordVisible"));
-            entryGrid.Children.Add(wordProgress);
-
-            var pinyinProgress = CreatePinyinProgressBar();
-            pinyinProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPinyinProgressVisible"));
-            entryGrid.Children.Add(pinyinProgress);
-
-            entryGrid.Children.Add(CreateTapIcon());
-            entryGrid.Children.Add(CreateFavoriteDateLabel(8));
+
+            var entryGrid = CreateFavoriteEntryContent(
+                8,
+                favorite,
+                CreateWordProgressBar(VisualElement.IsVisibleProperty, "IsWordVisible"),
+                CreatePinyinProgressBar(VisualElement.IsVisibleProperty, "IsPinyinProgressVisible"));
 
             var separator = new SeparatorView
             {
@@ -116,6 +95,23 @@
             entryGrid.Children.Add(separator);
 
             return entryGrid;
+        }
+
+        private static Grid CreateFavoriteEntryContent(
+            double leftMargin,
+            Label favorite,
+            SfCircularProgressBar wordProgress,
+            SfCircularProgressBar pinyinProgress)
+        {
+            var grid = CreateEntryGrid();
+            grid.Children.Add(favorite);
+            grid.Children.Add(CreateWordLabel(leftMargin));
+            grid.Children.Add(CreateDefinitionLabel(leftMargin));
+            grid.Children.Add(wordProgress);
+            grid.Children.Add(pinyinProgress);
+            grid.Children.Add(CreateTapIcon());
+            grid.Children.Add(CreateFavoriteDateLabel(leftMargin));
+            return grid;
         }
 
         private static Grid CreateEntryGrid()
@@ -191,7 +187,25 @@
             return label;
         }
 
-        private static SfCircularProgressBar CreateWordProgressBar()
+        private static SfCircularProgressBar CreateWordProgressBar(BindableProperty visibilityProperty, string visibilityPath)
+        {
+            var bar = CreateFavoriteProgressRing("Level", 0.8, 1);
+            bar.SetBinding(visibilityProperty, new Binding(visibilityPath));
+            bar.SetBinding(ProgressBarBase.ProgressColorProperty, new Binding("ProgressColor"));
+            bar.SetDynamicResource(ProgressBarBase.TrackColorProperty, "titleBackgroundColor");
+            return bar;
+        }
+
+        private static SfCircularProgressBar CreatePinyinProgressBar(BindableProperty visibilityProperty, string visibilityPath)
+        {
+            var bar = CreateFavoriteProgressRing("PinyinLevel", 0.5, 0.7);
+            bar.TrackColor = Color.Transparent;
+            bar.SetBinding(visibilityProperty, new Binding(visibilityPath));
+            bar.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "pinyinColor");
+            return bar;
+        }
+
+        private static SfCircularProgressBar CreateFavoriteProgressRing(string levelPath, double innerRadius, double outerRadius)
         {
             var bar = new SfCircularProgressBar
             {
@@ -202,40 +216,14 @@
                 WidthRequest = 20,
                 ShowProgressValue = false,
                 AnimationDuration = 0,
-                IndicatorInnerRadius = 0.8,
-                IndicatorOuterRadius = 1,
-                TrackInnerRadius = 0.8,
-                TrackOuterRadius = 1
+                IndicatorInnerRadius = innerRadius,
+                IndicatorOuterRadius = outerRadius,
+                TrackInnerRadius = innerRadius,
+                TrackOuterRadius = outerRadius
             };
             Grid.SetRow(bar, 0);
             Grid.SetColumn(bar, 1);
-            bar.SetBinding(ProgressBarBase.ProgressProperty, new Binding("Level"));
-            bar.SetBinding(ProgressBarBase.ProgressColorProperty, new Binding("ProgressColor"));
-            bar.SetDynamicResource(ProgressBarBase.TrackColorProperty, "titleBackgroundColor");
-            return bar;
-        }
-
-        private static SfCircularProgressBar CreatePinyinProgressBar()
-        {
-            var bar = new SfCircularProgressBar
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 5, 5, 0),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                ShowProgressValue = false,
-                TrackColor = Color.Transparent,
-                AnimationDuration = 0,
-                IndicatorInnerRadius = 0.5,
-                IndicatorOuterRadius = 0.7,
-                TrackInnerRadius = 0.5,
-                TrackOuterRadius = 0.7
-            };
-            Grid.SetRow(bar, 0);
-            Grid.SetColumn(bar, 1);
-            bar.SetBinding(ProgressBarBase.ProgressProperty, new Binding("PinyinLevel"));
-            bar.SetDynamicResource(ProgressBarBase.ProgressColorProperty, "pinyinColor");
+            bar.SetBinding(ProgressBarBase.ProgressProperty, new Binding(levelPath));
             return bar;
         }
 
